The tests that compare a whole list of booleans from one script are hard to read when they fail. The result only shows a position among otherwise identical true and false values, and someone has to count through the script to find what it stands for. One entry even covers two tickets at once.

A failure should state in words which expectation did not hold, with the expected and the actual value, and list all of them rather than the first. The two tickets in the context should be judged separately. Every existing check must stay as strict as it is.

Two of the cases here work the same way: a script emits a row of booleans, Run turns the output into an object array, and Assert.Equal compares it with a literal array. The ticket case expects five times true and then false, and the context case expects eight times true. The comparison is correct, but the literals say nothing about what each entry means.

The meaning sits in a comment above each script, which lists the values in prose, and in the script text itself. When an entry is wrong, the reader gets a position at best, then has to count statements across several concatenated string lines, skipping those that only assign. That is slow, and it is easy to be off by one, because assignments and emitting expressions share the same lines.

Take the ticket case and suppose the workgroup-bound ticket carries the wrong organization id while everything else is right. The output is true, true, true, false, true, false, against true, true, true, true, true, false. Under the present lines, that is a difference at index 3 between two booleans. What I want to read instead is "workgroup ticket has the workgroup's organization id: expected True (Boolean), got False (Boolean)", with the prefix j9bt in front of it.

So I give the test class a helper, Check, that takes the same prefix and script as Run plus a list of named expectations. It calls Run, so the setup and the unwrapping of values stay in one place. The names stand right after the script, in the order of the output, and replace both the bare array and the prose list in the comment. A description that is part of the assertion is harder to let go stale than a comment that is only read by chance.

An obvious alternative is to let the script emit the text itself, by joining a label to each boolean. I decide against that because it weakens the comparison: once a value is part of a string, a real true and the text "True" look alike, and a cast to boolean in the script would accept any non-empty value. Keeping the raw object and comparing it with a boxed boolean through Equals demands both the right type and the right value. It also leaves the existing script expressions almost untouched.

Another option is one Assert.True per index, each with its own message. That stops at the first wrong entry, whereas the present array comparison at least looks at the whole result. Several of these values come from the same ticket or context, so knowing whether one or all of them are wrong is often the quickest hint at the cause. Check therefore walks the full list, collects every mismatch, and fails once with all of them.

The count needs care. The names are matched by position, so a statement that emits nothing, or one that emits something extra, shifts every name after it and would blame the wrong expectation. I compare the lengths first, and when they differ the message gives both counts and the values themselves, without attaching any name. The array comparison already rejects a different length, so this keeps that strictness.

Values in the message also carry their type, and a null item is written as null. Run deliberately keeps a null item as null, and an empty spot in a failure message would be confusing. The type matters for the rarer case where a script hands back text that prints like a boolean; without it the message would claim to expect True and get True.

In the context case one emitted value is the conjunction of two null checks, one for each of two tickets. A name for it could only say that one of the two is missing. I split it into two statements, so the script emits nine values instead of eight. Both must be true, which is exactly what the conjunction demands, so nothing is loosened, and a missing ticket is now identified on its own.

The comments have to follow. The one above the ticket script keeps only the reason for removing the default entry at once, and the one above the context script keeps the reasons for the -Clear at the start and at the end. The remark about why only the last ticket value is false moves next to that expectation. The overview at the top describes how the scripted cases compare their output, and the remark on BaseObject mentions Assert.Equal alone, so both need to mention the new path.

The helper carries its own logic, so it deserves a test. A script that emits true, false, false against three expectations of true should fail with the second and third named and the first left out. A script that emits a single true against two expectations should fail with "expected 2 values but the script gave 1: True (Boolean)". I catch any exception type there and look at the message, since the exact assertion exception is a detail of the test library. Each call gets its own prefix, as the other cases do, so that its workgroup and customer do not collide with theirs.

Scripts whose output mixes in other kinds of values can keep using Run directly, which keeps its signature and its result. I write List and Array with their full System names so that no new import is needed. The scripts otherwise run the same commands in the same order, so I expect no difference in the state they leave in the shared session, beyond the extra workgroups and customers that the new test creates.

@@ -2,8 +2,9 @@
  * Runs PowerShell scripts through the shared module session to check that tickets are scoped, that
  * shared-project settings reach request headers, and how the context is filled and cleared.
  * Scripted cases go through Run, which first adds Setup under a test-specific prefix so that each
- * test makes its own workgroup and customer. Run flattens the output into plain values, so each
- * case can compare a whole ordered list of booleans at once. Failing cases call session.Run
+ * test makes its own workgroup and customer. Run flattens the output into plain values. Cases that
+ * give a list of booleans go through Check, which calls Run and compares that list with named
+ * expectations, so that a failure says which ones did not hold. Failing cases call session.Run
  * directly and check the Error text. Session state such as $PSDefaultParameterValues and
  * $global:mspc lasts between scripts, so the scripts remove or clear whatever they set.
  */
@@ -33,27 +34,63 @@
             // customer "j9bt-cust" and domain "j9bt.example".
             var output = session.Run(Setup.Replace("{0}", prefix) + script).Ok();
             var values = new object[output.Count];
-            // BaseObject unwraps each PSObject so Assert.Equal compares raw booleans and strings,
-            // and a null item stays null instead of throwing.
+            // BaseObject unwraps each PSObject so Check and Assert.Equal compare raw booleans and
+            // strings, and a null item stays null instead of throwing.
             for (int i = 0; i < values.Length; i++) values[i] = output[i]?.BaseObject;
             return values;
+        }
+
+        /// <summary>
+        /// Runs the script through Run and compares its output, in order, with the named
+        /// expectations. All mismatches are reported by name in one failure.
+        /// </summary>
+        private void Check(string prefix, string script, params (string Name, object Expected)[] checks)
+        {
+            var values = Run(prefix, script);
+            // A missing or extra value shifts the names after it, so no name is blamed here.
+            Assert.True(values.Length == checks.Length,
+                $"{prefix}: expected {checks.Length} values but the script gave {values.Length}: " +
+                string.Join(", ", System.Array.ConvertAll(values, Show)));
+            var failed = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < checks.Length; i++)
+                if (!Equals(checks[i].Expected, values[i]))
+                    failed.Add($"{checks[i].Name}: expected {Show(checks[i].Expected)}, got {Show(values[i])}");
+            Assert.True(failed.Count == 0, $"{prefix}: " + string.Join("; ", failed));
+        }
+
+        // The type is shown too, so that the text "True" can be told from the boolean.
+        private static string Show(object value) => value == null ? "null" : $"{value} ({value.GetType().Name})";
+
+        [Fact]
+        public void CheckNamesEachExpectationThatDoesNotHold()
+        {
+            var wrong = Assert.ThrowsAny<System.Exception>(() => Check("j9ck", "$true; $false; $false",
+                ("first", true), ("second", true), ("third", true)));
+            Assert.Contains("second: expected True (Boolean), got False (Boolean)", wrong.Message);
+            Assert.Contains("third: expected True (Boolean), got False (Boolean)", wrong.Message);
+            Assert.DoesNotContain("first:", wrong.Message);
+
+            wrong = Assert.ThrowsAny<System.Exception>(() => Check("j9ck2", "$true", ("first", true), ("second", true)));
+            Assert.Contains("expected 2 values but the script gave 1: True (Boolean)", wrong.Message);
         }
 
         [Fact]
         public void BtTicketIsBoundToTheAskedOrganizationOrWorkgroup()
         {
-            // Emits six booleans in order: the org-scoped ticket, the same ticket stored as the
-            // default, the workgroup ticket's two ids, and the two privilege checks. The default
-            // entry is removed at once so it does not leak into later scripts.
-            var r = Run("j9bt", "$t = Get-BT_Ticket -Ticket $bt -EndpointUrl $mgmt -OrganizationId $c.OrganizationId -SetDefault; $t.OrganizationId -eq $c.OrganizationId; " +
+            // The default entry is removed at once so it does not leak into later scripts.
+            Check("j9bt", "$t = Get-BT_Ticket -Ticket $bt -EndpointUrl $mgmt -OrganizationId $c.OrganizationId -SetDefault; $t.OrganizationId -eq $c.OrganizationId; " +
                 "$PSDefaultParameterValues['*-BT_*:Ticket'].OrganizationId -eq $c.OrganizationId; $PSDefaultParameterValues.Remove('*-BT_*:Ticket'); " +
                 "$g = Get-BT_Ticket -Ticket $bt -EndpointUrl $mgmt -OrganizationId $w.WorkgroupOrganizationId -WorkgroupId $w.Id; $g.WorkgroupId -eq $w.Id; $g.OrganizationId -eq $w.WorkgroupOrganizationId; " +
                 // A privileged ticket stays privileged only with -ElevatePrivilege.
                 "$p = Get-BT_Ticket -Credentials $cred -EndpointUrl $mgmt; $p.IsPrivileged = $true; (Get-BT_Ticket -Ticket $p -EndpointUrl $mgmt -ElevatePrivilege).IsPrivileged; " +
-                "(Get-BT_Ticket -Ticket $p -EndpointUrl $mgmt).IsPrivileged");
-            // Only the last value is false, because that ticket was taken from a privileged one
-            // without -ElevatePrivilege.
-            Assert.Equal(new object[] { true, true, true, true, true, false }, r);
+                "(Get-BT_Ticket -Ticket $p -EndpointUrl $mgmt).IsPrivileged",
+                ("organization ticket has the customer's organization id", true),
+                ("default ticket has the customer's organization id", true),
+                ("workgroup ticket has the workgroup id", true),
+                ("workgroup ticket has the workgroup's organization id", true),
+                ("ticket taken with -ElevatePrivilege is privileged", true),
+                // Only this one is false: its source ticket is privileged, but the switch is left out.
+                ("ticket taken without -ElevatePrivilege is privileged", false));
 
             // A new random GUID matches no workgroup, so the call must give no output and an error
             // naming the missing id.
@@ -97,17 +134,23 @@
         [Fact]
         public void MspcContextIsFilledClearedAndFilledAgain()
         {
-            // Starts with -Clear so that an earlier context cannot satisfy the checks. The script
-            // emits eight booleans: four identity matches, both tickets set, the cleared context
-            // being null, and the workgroup-only context without a customer. The final -Clear
-            // emits nothing and leaves no context behind.
-            var r = Run("j9mc", "Initialize-MSPC_Context -Clear; $null = Initialize-MSPC_Context -Credentials $cred -CustomerId $c.Id -Environment Test; $x = $global:mspc; " +
+            // Starts with -Clear so that an earlier context cannot satisfy the checks. The final
+            // -Clear emits nothing and leaves no context behind.
+            Check("j9mc", "Initialize-MSPC_Context -Clear; $null = Initialize-MSPC_Context -Credentials $cred -CustomerId $c.Id -Environment Test; $x = $global:mspc; " +
                 "$x.Customer.Id -eq $c.Id; $x.Workgroup.Id -eq $w.Id; $x.CustomerTicket.OrganizationId -eq $c.OrganizationId; $x.WorkgroupTicket.WorkgroupId -eq $w.Id; " +
-                "$null -ne $x.Ticket -and $null -ne $x.MigrationWizTicket; " +
+                "$null -ne $x.Ticket; $null -ne $x.MigrationWizTicket; " +
                 "Initialize-MSPC_Context -Clear; $null -eq $global:mspc; " +
                 "$null = Initialize-MSPC_Context -Credentials $cred -WorkgroupId $w.Id -Environment Test; $global:mspc.Workgroup.Id -eq $w.Id; $null -eq $global:mspc.Customer; " +
-                "Initialize-MSPC_Context -Clear");
-            Assert.Equal(new object[] { true, true, true, true, true, true, true, true }, r);
+                "Initialize-MSPC_Context -Clear",
+                ("context has the asked customer", true),
+                ("context has the customer's workgroup", true),
+                ("customer ticket has the customer's organization id", true),
+                ("workgroup ticket has the workgroup id", true),
+                ("Ticket is set", true),
+                ("MigrationWizTicket is set", true),
+                ("context is null after -Clear", true),
+                ("workgroup-only context has the asked workgroup", true),
+                ("workgroup-only context has no customer", true));
 
             var wrong = session.Run("Initialize-MSPC_Context -Credentials $cred -CustomerId ([guid]::NewGuid()) -Environment Test; $null -eq $global:mspc");
             Assert.Contains("Cannot find the customer with ID", wrong.Error);
